The popup of members who joined an item's group purchase lists them in whatever order the server sends, so it is hard to see who the strongest participants are. List them from highest to lowest power. Where power is equal, the higher level should come first, and members equal in both should stay in the order received, so the list reads predictably.

The reply handler walks the member list by index and appends one ParticipantInfo per member to _participants. Nothing there looks at the values it copies, so the order of the list is simply the order of the reply. The popup probably draws its rows straight from that list, front to back, which means the player sees the server's order too. I still want to confirm that in the drawing code, but if it holds, arranging the list as it is filled is enough and no layout work is needed.

The obvious alternative is to keep appending and call List.Sort with a comparison once the loop ends. I don't want that because List.Sort is not stable: two members with the same power and level could swap places in a way that has nothing to do with the data. LINQ's OrderByDescending is stable, but it produces a new sequence that would have to be copied back into the existing list. Placing each entry at its position as it arrives gives a stable order and leaves _participants as the one list in use. Searching from the end means a reply that is already in order costs one comparison per member. In the worst case the work grows with the square of the member count, which is acceptable for a popup of purchase participants, a list that is probably short.

Power decides first. Level, filled from rank_level, only breaks ties, and I read a larger number as the better one, as the field name suggests. The comparison is strict on both fields, so an entry equal in both never moves ahead of one already placed. That strictness is what preserves arrival order, and loosening it to greater-or-equal would reverse equal members.

Take a reply whose members have powers 1200, 5400 and 3000. Today the list holds 1200, 5400, 3000. With the new placement, 5400 steps in front of 1200, then 3000 passes 1200 but stops behind 5400, giving 5400, 3000, 1200. For ties, take A at level 4, B at level 6 and C at level 6, all with power 3000. Today they stay A, B, C; afterwards they are B, C, A, with B still ahead of C because it arrived first.

An empty member list never enters the loop, and a single member goes in at index zero, so neither needs special handling. Both helpers are private, and UIMgr registers the popup through its type name, so nothing changes for it. A test should pin three things: descending power from a shuffled reply, level deciding between equal powers, and arrival order surviving when both match. The last is the easiest to break later, should someone swap the placement for a plain sort.

@@ -81,7 +81,7 @@
             for (int i = 0, count = members.Count; i < count; i++)
             {
                 var member = resp.member_list[i];
-                _participants.Add(new ParticipantInfo
+                InsertByPower(new ParticipantInfo
                 {
                     Level = member.rank_level,
                     Name = member.member_name,
@@ -92,6 +92,36 @@
             ShowList();
         }
 
+    }
+
+    /// <summary>
+    /// Places the entry so that _participants runs from the strongest member to the weakest.
+    /// Members equal in power and level keep the order in which the server sent them.
+    /// </summary>
+    private void InsertByPower(ParticipantInfo info)
+    {
+        // Searching from the end costs one comparison per member if the reply is already in order.
+        int index = _participants.Count;
+        while (index > 0 && RanksAbove(info, _participants[index - 1]))
+        {
+            index--;
+        }
+
+        _participants.Insert(index, info);
+    }
+
+    /// <summary>
+    /// Higher power wins, and level decides between equal powers. Full ties return false, which
+    /// is what keeps InsertByPower stable.
+    /// </summary>
+    private static bool RanksAbove(ParticipantInfo a, ParticipantInfo b)
+    {
+        if (a.Power != b.Power)
+        {
+            return a.Power > b.Power;
+        }
+
+        return a.Level > b.Level;
     }
 
     protected override void fillContent()
